DeleteAll passes straight through to the data layer and leaves no trace in diagnostics, whether it succeeds, fails or hangs. We want the trace output to show when such a wipe started, how it ended and how long it took. Callers must get the same results and exceptions.

DeleteAll is a single return of whatever DomandeLSDAL.DeleteAll() gives. It takes no argument, so a call site cannot tell us afterwards which rows were meant, and nothing here says that the call happened at all. If the questions turn out to be gone, there is no time and no outcome to look at. A failure is only known if some caller records the exception, and a call that blocks in the data layer looks the same as one that was never made.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of output to the listeners the application configures. It needs one more using directive next to the existing ones. A line goes out before the call, as a warning, since emptying everything deserves to stand out. A second line follows on success or on failure, with the elapsed milliseconds from a Stopwatch. Reporting only at the end would be shorter, but it would miss exactly the case where the call never comes back.

The catch block writes the full exception and then uses a bare throw, so the caller receives the same exception with its stack trace kept. The success line sits after the try block, so a listener that throws there is not reported as a failed delete. I call the returned int "result" and not a row count, because its meaning is decided in the data layer. The messages depend on the TRACE symbol being defined at build time; without it the calls drop out and the method still returns the same value.

If the data layer returns 42, the present method returns 42 silently; the new one returns 42 after a start warning and an information line containing "result 42". If the data layer throws an InvalidOperationException, today it simply passes through; afterwards it still reaches the caller, preceded by the start warning and an error line with its text. A test should attach a listener and pin down both sequences, along with the unchanged return value and exception type.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using NCCQuiz.Entity;
 using NCCQuiz.DAL;
@@ -62,7 +63,24 @@
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public int DeleteAll()
         {
-            return DomandeLSDAL.DeleteAll();
+            // Traced before the call, so that a delete that never returns still leaves a line.
+            Trace.TraceWarning("DomandeLS.DeleteAll: started");
+            Stopwatch watch = Stopwatch.StartNew();
+            int result;
+
+            try
+            {
+                result = DomandeLSDAL.DeleteAll();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DomandeLS.DeleteAll: failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The int is traced as the DAL gives it.
+            Trace.TraceInformation("DomandeLS.DeleteAll: completed in {0} ms, result {1}", watch.ElapsedMilliseconds, result);
+            return result;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
